When a derived initializer passes a bad argument to the helper that binds an initializer property onto the docking window, the mistake often goes unnoticed. A missing target or a read-only window property is silently ignored whenever the initializer property has no local value. When it does have a value, the failure comes from deep inside the binding engine and does not say which initializer property was involved. The helper should reject these mistakes every time, with messages that name the properties concerned.

BindProperty is the shared helper that DocumentWindowInitializer and ToolWindowInitializer use to copy their settings onto the DockingWindow they set up. It first asks ReadLocalValue whether the initializer property was set at all and returns at once if not. Only then does it call BindingOperations.SetBinding. So every check that the binding machinery would make is skipped whenever the property was left unset in markup. A derived initializer that passes a null target or a read-only window property behaves correctly for most views and only fails for the one view that happens to set that value.

Take a derived initializer that binds DefaultDockGroup onto a read-only property of the window. If DefaultDockGroup is unset, the helper returns and nothing signals the mistake. If it is set to "Left", SetBinding rejects the read-only target, but the exception comes from the framework. It talks only about the target dependency property, and nobody can tell that DefaultDockGroup on the initializer was the source. A null target behaves the same way: silent when unset, and an exception from the binding call when set. A null sourceProperty fails inside ReadLocalValue with a parameter name that does not match the helper's own.

I want the argument checks to run before the early return, so the outcome no longer depends on what the view's markup happened to set. The three arguments get ArgumentNullException with the helper's own parameter names. A read-only targetProperty gets an ArgumentException for "targetProperty". Its message names the target property, its owner type, and the initializer property that was meant to feed it. The message is formatted with CultureInfo.CurrentCulture, because it is text for developers. This needs System and System.Globalization, which the file does not import yet. I considered also checking that the source and target property types match. But the default binding conversion legitimately bridges types such as string to number today, so such a check would reject bindings that currently work. I also rule out checking that the target's type owns targetProperty, because attached properties can be set on any object.

Nothing changes for correct calls. With a writable target and an unset source, the helper still returns without binding. With a set source, it still creates the same OneWay binding with this initializer as Source. Only incorrect calls throw now, or throw a clearer exception than before. The summary comment stays accurate, and I document the exceptions next to it.

A test should show that a null target, a null sourceProperty, or a null targetProperty throws ArgumentNullException even when the initializer property is unset. It should show that a read-only target property throws ArgumentException whose ParamName is "targetProperty" and whose message contains the source property name. It should also show that a valid call with an unset source leaves the target with no binding, and that one with a set source produces a binding whose Source is the initializer.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -93,7 +95,25 @@
 
 		/// <summary>
 		/// Binds the window's property to this initializer's property when this one has a value.</summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="sourceProperty"/>, <paramref name="target"/> or <paramref name="targetProperty"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="targetProperty"/> is read-only and cannot receive a binding.</exception>
 		protected void BindProperty(DependencyProperty sourceProperty, DependencyObject target, DependencyProperty targetProperty) {
+			if (sourceProperty == null)
+				throw new ArgumentNullException("sourceProperty");
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (targetProperty == null)
+				throw new ArgumentNullException("targetProperty");
+			if (targetProperty.ReadOnly) {
+				throw new ArgumentException(
+					string.Format(CultureInfo.CurrentCulture,
+						"The '{0}' property of '{1}' is read-only and cannot receive the initializer's '{2}' value.",
+						targetProperty.Name, targetProperty.OwnerType.Name, sourceProperty.Name),
+					"targetProperty");
+			}
+
 			if (this.ReadLocalValue(sourceProperty) == DependencyProperty.UnsetValue)
 				return;
 			BindingOperations.SetBinding(target, targetProperty, new Binding() {
